The drop-down button always opens its menu directly below itself. A button in a bottom toolbar or a narrow side panel needs its menu to open above or beside it, and a placement set on the menu itself is overwritten as soon as the menu is assigned to the button.

Please let users of the button choose the side through a bindable, styleable `DropDownPlacement` property. It should work whether it is set before or after the menu, and a later change should reach the menu already assigned. Buttons that don't set it must keep opening downwards.

The placement is decided in `MenuChanged`, which the `DropDown` property's callback runs on each assignment. When there is a menu, the method hands it the button's `DataContext`, makes the button the `PlacementTarget`, and then writes `PlacementMode.Bottom` into `Placement`. That last value is a literal, so nothing on the button can influence it. For a button along the lower edge of a window, below is usually the wrong side.

The literal also defeats the obvious workaround. Suppose someone declares a menu with `Placement` set to `Top` and then assigns it to the button. `MenuChanged` runs on the assignment and the menu ends up with `Bottom`; the author's choice vanishes without any sign. The only way round it today is to set the menu's placement again after the assignment, which is awkward in markup and easy to lose when the menu is replaced.

One cure would be to stop writing `Placement` at all, or to write it only when the menu has no value of its own. I don't want that. Any existing menu that carries some placement now opens below because the button insists on it, and it would suddenly move. I also don't know for certain what default the menu type has, so leaving it alone could shift buttons that set nothing. An explicit option on the button, defaulting to `Bottom`, keeps every existing use where it is and makes the choice visible where the button is declared.

It should be a dependency property, registered the same way as `DropDown`, because this control is probably configured from markup and a toolbar style should be able to set the side for all its buttons at once. `PlacementMode` is already the type being assigned to the menu, so reusing it avoids a private enum and a mapping. I name it `DropDownPlacement` so that it reads as belonging to the menu and not to the button's own position.

Order of assignment is the main trap. If only `MenuChanged` read the new property, markup that sets `DropDown` first and the placement second would still leave the menu at `Bottom`, and so would a binding that resolves late. The new property therefore needs its own change callback, which passes the value on to the menu already assigned. If there is no menu yet, the callback does nothing, and the value waits in the property until `MenuChanged` reads it. Between them, the two paths cover both orders.

I considered having that callback simply call `MenuChanged`, since it would set the placement too. But it also copies the `DataContext` again, and the comment on the method says this happens once per assignment. A change of side should not quietly refresh the menu's data, so a small `PlacementChanged` method that touches only `Placement` is the cleaner choice. It costs one repeated assignment, which I can live with.

Take two examples. A button with a menu and no placement set gets `Bottom` from the literal today; afterwards it reads the property's default, which is also `Bottom`, so the menu receives the same value. A button whose menu is assigned first and which is then meant to open upwards has no way to say so today and stays at `Bottom`. With the property, the assignment still gives `Bottom` at first, then setting `DropDownPlacement` to `Top` fires the callback and the menu's `Placement` becomes `Top`. In the reverse order the callback finds no menu, and the later assignment writes `Top` directly.

Some edges remain as they are on purpose. Code that sets the menu's `Placement` directly after assigning it keeps its value, until the button's property actually changes. A menu that is swapped out keeps the last side it was given, and its replacement receives the current one. If one menu is shared by two buttons, the last write wins, as already happens with `PlacementTarget`. Whether a menu that is already open moves at once, or only when next opened, is up to the popup and needs checking by hand. I pass `PlacementMode` values on unfiltered; `Custom` probably needs extra setup on the menu, which this option does not provide.

Tests should pin down the default of `Bottom`, both assignment orders with `Top`, and a change from `Top` to `Right` with the menu in place. Two further checks matter: setting the placement with no menu must not throw, and changing it must leave the menu's `DataContext` untouched. Since these are WPF elements, the tests have to run on an STA thread, but no window should be needed to compare property values.

@@ -17,6 +17,10 @@
     // Using a DependencyProperty as the backing store for DropDown.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(PopupMenu), typeof(DropDownButton),
         new UIPropertyMetadata(OnMenuChanged));
+
+    // Backing store for DropDownPlacement. The default keeps the menu below the button.
+    public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode), typeof(DropDownButton),
+        new UIPropertyMetadata(PlacementMode.Bottom, OnDropDownPlacementChanged));
 
     /// <summary>
     /// Popup state as recorded at mouse-down, read again at mouse-up.
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Called on each DropDown assignment. The menu gets the button's current DataContext once, so
-    /// a later DataContext change does not reach it.
+    /// a later DataContext change does not reach it. Its placement is taken from DropDownPlacement,
+    /// replacing any placement set on the menu before the assignment.
     /// </summary>
     private void MenuChanged()
     {
@@ -52,7 +57,19 @@
             // inherit DataContext so command bindings work
             DropDown.DataContext = DataContext;
             DropDown.PlacementTarget = this;
-            DropDown.Placement = PlacementMode.Bottom;
+            DropDown.Placement = DropDownPlacement;
+        }
+    }
+
+    /// <summary>
+    /// Called when DropDownPlacement changes. Passes the new side on to the current menu and leaves
+    /// its DataContext alone. Without a menu the value is picked up by the next DropDown assignment.
+    /// </summary>
+    private void PlacementChanged()
+    {
+        if (DropDown != null)
+        {
+            DropDown.Placement = DropDownPlacement;
         }
     }
 
@@ -65,6 +82,15 @@
         }
     }
 
+    // Static method called to discover when our DependencyProperty "DropDownPlacement" changes
+    private static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DropDownButton)
+        {
+            (d as DropDownButton).PlacementChanged();
+        }
+    }
+
     /// <summary>
     /// This property is used as the target for our button's dropdown.
     /// </summary>
@@ -73,4 +99,14 @@
         get => (PopupMenu)GetValue(DropDownProperty);
         set => SetValue(DropDownProperty, value);
     }
+
+    /// <summary>
+    /// Where the dropdown opens relative to the button. Defaults to Bottom. May be set before or
+    /// after DropDown.
+    /// </summary>
+    public PlacementMode DropDownPlacement
+    {
+        get => (PlacementMode)GetValue(DropDownPlacementProperty);
+        set => SetValue(DropDownPlacementProperty, value);
+    }
 }
